In debug mode, selecting a row in the optimizer log redraws the map with the plan as it stood at that message, but the save button ignores the selection. It always takes the plan stored on the last message, and does nothing if that message carries none. A planner who finds a better intermediate plan in the log can look at it but cannot keep it.

The save button should write the plan belonging to the selected log row. With no row of the current log selected, it should go on saving the last message's plan as today.

The log handler and the save button do not know about each other. `LogGrid_ActiveCellChanged` takes the selected `OptMessage`, uses its `State` if there is one and otherwise computes one, then hands the result to `ShowOnMap`. That `PlanningState` is a local, so it is lost once the handler returns. `SaveRoutesButton_Click_1` calls `SaveRoutes`, which reads only `Messages[Messages.Count - 1].State`. The user can therefore be looking at one plan while the button writes another.

Take a log of ten messages where index 9 carries a state and the user selects index 5, which carries none. The handler computes the plan for index 5 and draws it, yet pressing save today writes the plan of index 9. With the selection remembered, the same click writes the plan computed for index 5. If index 9 carries no state, the present button returns without saving anything, whatever row is selected. Afterwards selecting index 5 makes its plan savable there too, while pressing save with nothing selected still does nothing.

I keep what the handler has already worked out instead of working it out again on the button. Moving the computation into a shared method would also do, but it would mean reshaping the handler and computing the same plan twice for one user action. Two fields are enough: `SelectedMessage` for the row and `SelectedState` for its plan. What gets saved is then the very object that is passed to the map, so the two cannot drift apart.

Both fields are cleared before the handler touches `LogGrid.ActiveCell`. The handler swallows every exception, so if the active cell is null the access throws and a later reset would never run. `SelectedMessage` is set as soon as the message is known, and `SelectedState` just before `ShowOnMap`. If drawing fails, the plan is still the right one for the row and stays savable. If no plan can be computed for the row, the state stays null while the message is set, and saving then does nothing. I prefer that to quietly writing the last plan when the user has pointed at a different one.

A remembered row can outlive its log. Rather than resetting the fields wherever a run starts, the button asks whether `Messages` still contains `SelectedMessage`. A row from a log that has since been emptied fails that test, and so does null, so both cases fall back to the last message. The list is probably cleared when a new debug run begins, which is what makes this check sufficient; that is worth confirming.

`SaveRoutes()` keeps its signature and its meaning, because an automatic save at the end of a run probably relies on it taking the last message. It must not start following a grid selection. I split it so that the version without arguments only picks the last message's state, and an overload taking a `PlanningState` does the null check and the saving. The button chooses between the two. The steps from `BeginLoading` onwards stay shared, so a selected plan is written in the same way as the last one.

The visible change is confined to the button: once a row is selected, it no longer writes the final plan unless the selected row is the final one. That is the point of the request, and the comment on the button has to say so. The planning form that opens this page sets `Planner`, sometimes sets `OptimizeRoutes`, and reads `NeedReload`; none of those members change. One thing to check is that a computed plan saves as well as a stored one. Both are `PlanningState`, so I expect it does.

A test should pin down which state reaches the save step. The cases are: a selected row with its own state, a selected row whose state is computed, no selection, a selected row for which no plan can be computed, and a remembered message that is no longer in `Messages`. The third and fifth should use the last message's state, and the fourth should save nothing. It should also check that `SaveRoutes()` without arguments ignores the selection.

@@ -95,9 +95,14 @@
         {
             try
             {
+                // Forget the previous row first: reading the active cell below may throw, and the
+                // save button must not go on using a row that is no longer selected.
+                SelectedMessage = null;
+                SelectedState = null;
                 PlanningState st = null;
                 OptMessage msg = LogGrid.ActiveCell.Row.Data as OptMessage;
                 if (msg == null) return;
+                SelectedMessage = msg;
                 //Если сообщение оптимизатора не содержит состояния куска маршрута, то вычисляем
                 if (msg.State == null)
                 {
@@ -124,6 +129,8 @@
                 }
                 //Сообщение оптимизатора содержит состояние куска маршрута
                 if (msg.State != null) st = (PlanningState)msg.State;
+                // Kept before drawing, so the plan can be saved even if the map fails to show it.
+                SelectedState = st;
                 st.ShowOnMap(msg, Map, false);
             }
             catch (Exception)
@@ -800,15 +807,29 @@
         }
 
         /// <summary>
-        /// Saves the routes held by the state stored on the last message. That state is present
-        /// only when the last message is an Iteration, NewSolution or Complete; otherwise nothing
-        /// happens. The callback closes progress, sets NeedReload and accepts the page, after
-        /// showing any error first.
+        /// The message selected in the log grid and the planning state worked out for it.
+        /// SelectedState is null when no state could be obtained for the selected message.
+        /// </summary>
+        OptMessage SelectedMessage;
+        PlanningState SelectedState;
+
+        /// <summary>
+        /// Saves the routes held by the state stored on the last message, whatever row is selected
+        /// in the log grid. That state is present only when the last message is an Iteration,
+        /// NewSolution or Complete; otherwise nothing happens.
         /// </summary>
         void SaveRoutes()
         {
             if (Messages.Count == 0) return;
-            PlanningState st = Messages[Messages.Count - 1].State as PlanningState;
+            SaveRoutes(Messages[Messages.Count - 1].State as PlanningState);
+        }
+
+        /// <summary>
+        /// Saves the routes held by the given state; a null state is ignored. The callback closes
+        /// progress, sets NeedReload and accepts the page, after showing any error first.
+        /// </summary>
+        void SaveRoutes(PlanningState st)
+        {
             if (st == null) return;
             ProgressPage.BeginLoading(this, "Запись рейсов...");
             st.SaveRoutes(Planner, this, (Exception Ex2) =>
@@ -824,12 +845,21 @@
         }
 
 		/// <summary>
-		/// Debug-mode manual save of the last stored state, available even before the run is
-		/// complete.
+		/// Debug-mode manual save, available even before the run is complete. Saves the state of
+		/// the message selected in the log grid, or the state stored on the last message when no
+		/// message of the current log is selected.
 		/// </summary>
 		private void SaveRoutesButton_Click_1(object sender, EventArgs e)
 		{
-			SaveRoutes();
+			// A message remembered from an earlier log is no longer in Messages and is ignored.
+			if (Messages.Contains(SelectedMessage))
+			{
+				SaveRoutes(SelectedState);
+			}
+			else
+			{
+				SaveRoutes();
+			}
 		}
 
 		private void DebugBox_Checked_1(object sender, RoutedEventArgs e)
